Reports with a numbered page header print only the current page, such as "Página 2". Someone holding a printed grid listing, or one page of it, cannot tell whether later pages are missing. The header should also give the number of pages in the finished document, as in "Página 2 de 5", on every page and in the same small type as the label. The total must be right however the content happens to break across pages, and must not count a blank page that is never written. Headers requested without numbering should stay as they are, and builders should not have to change their calls.

The numbered header is built in initPageHeader. When numerado is true it appends "Página " in ARIAL_8_NORMAL to the phrase and then passes that phrase and the flag to HeaderFooter, which prints the running number after the phrase. Nothing follows the number, so a five-page report reads "Página 1" up to "Página 5", and page 3 on its own gives no clue that two more should exist.

The cause is structural and no wording tweak cures it. The header is set before the document is opened and is laid out as each page begins, while the number of pages is known only once the last page has ended. Any total written into the phrase at that moment would be a guess, so the header needs a spot on each page that is filled in later.

The library offers a good tool for this: a form template placed on many pages and given its content just before the file is finished. Every page refers to the same template, so writing the total once makes it appear everywhere. The events of PdfPageEventHelper supply the moments I need: a tagged text being laid out, a page ending, and the document closing.

The obvious alternative is to generate the document twice, counting on the first pass and printing on the second. That would put the burden on every builder, because they drive the document themselves. Another is to reopen the finished stream and stamp the totals on it, which costs a second parse and means working out again where the header line sits. The page event stays inside this base class and leaves the calls to initPageHeader as they are.

Creating the template inside initPageHeader and embedding it in the phrase looks shorter, but as far as I know the writer cannot allocate a template before the document is open, and this method is meant to be called before Open. So I create it lazily when the first numbered page ends, when the writer is certainly open.

To find the position I let the header do its own layout. The text after the number is a chunk " de" carrying a generic tag, and the event receives its rectangle once it has been placed. I keep that rectangle and put the template at its right edge when the page ends. A logo, a subtitle or different margins therefore need no separate arithmetic, since the rectangle already reflects them.

I deliberately do not draw when the tag arrives. The library, as I understand it, treats a page with direct content as no longer empty, so drawing at header time could turn a trailing NewPage into a real blank sheet. Holding the rectangle until OnEndPage avoids that, since the event is raised only for pages that are really written.

The same fact makes OnEndPage the right place to count. Reading the writer's page number at close is fragile, because closing probably begins one more page internally, and one would have to remember to subtract it. A counter raised at each page end gives the number of written pages directly, and if a header is laid out for a page that never ends, its rectangle is simply never used.

Vertical alignment needs some care. The tagged rectangle starts at the font's descent, below the baseline, so the total is written inside the template at minus that descent and lands on the same line as " de". The label, the suffix and the total must therefore share one font, which is why I name it once as FONTE_DA_NUMERACAO, pointing at ARIAL_8_NORMAL. The template is 40 points wide, and at 8 points a digit takes about 4.4, so the leading space and several digits fit.

The suffix phrase takes its leading from the header phrase. Left to itself, a phrase made from an 8 point chunk would probably bring a tighter leading and shift the header's bottom border, and with it where the table starts. That could change page breaks in existing reports, which nobody wants from a page count. The digits of the current number remain HeaderFooter's own business, as now.

Take the grid report, which I know calls initPageHeader(null, null, true), and suppose its rows fill three pages. Under the present lines the headers end in "Página 1", "Página 2" and "Página 3". With the event, each page end raises the counter and places the shared template after " de", and at close the counter is 3, so " 3" is written once and the pages read "Página 1 de 3", "Página 2 de 3" and "Página 3 de 3". A report that fits on one page reads "Página 1 de 1", which is still useful because it confirms nothing is missing.

With numerado false, the header goes through the same HeaderFooter constructor with false, and no tagged chunk exists. The event is attached to every document in initDocument, but without a rectangle it never creates a template, and OnCloseDocument returns at once. Attaching it there also gives each initDocument call a fresh counter, so a builder that produces two documents in a row does not carry the first total into the second.

The other builders that derive from this class inherit the behaviour if they ask for a numbered header; whether the invoice and receipt builders do so still has to be checked, since a fixed form may prefer the plain number. No signature changes, so they compile as before. The summaries of the class and of initPageHeader need to mention the total, because the present wording promises only the page number.

A test should build a small subclass with a numbered header and enough rows for three pages, reopen the stream, and check that the page count and the text in the shared template are both 3. A second case should call NewPage just before closing and expect the total to match the pages actually present. A third should ask for an unnumbered header and check that no template is added. Rendering one page is worth doing by eye as well, to confirm that the total sits on the baseline of the header line.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the PDF builders: a document written to a MemoryStream, the table being filled,
-    /// the current font, and the fonts, alignments and colours the builders share.
+    /// the current font, and the fonts, alignments and colours the builders share. It also numbers
+    /// the pages, with the total, for the builders that ask for a numbered header.
     /// </summary>
     public class BasicPdfWriter
     {
@@ -21,6 +22,11 @@
         protected static readonly Font HELVETICA_8_BOLD = new Font(Font.HELVETICA, 8f, Font.BOLD);
         protected static readonly Font HELVETICA_10_UNDERLINE = new Font(Font.HELVETICA, 10f, Font.UNDERLINE);
 
+        /// <summary>
+        /// The font of the texts around the page number; the total is aligned by its metrics.
+        /// </summary>
+        private static readonly Font FONTE_DA_NUMERACAO = ARIAL_8_NORMAL;
+
         protected const int HORIZONTAL_ALIGN_LEFT = Element.ALIGN_LEFT;
         protected const int HORIZONTAL_ALIGN_CENTER = Element.ALIGN_CENTER;
         protected const int HORIZONTAL_ALIGN_RIGHT = Element.ALIGN_RIGHT;
@@ -64,6 +70,77 @@
         }
 
         /// <summary>
+        /// Writes the number of pages after the page number of the header. The total is only known
+        /// when the document is closed, so every page shows the same template, filled in at the end.
+        /// </summary>
+        private class TotalDePaginas : PdfPageEventHelper
+        {
+            private const string MARCA = "totalDePaginas";
+            private const float LARGURA = 40f;
+
+            private PdfTemplate total;
+            private Rectangle posicao;
+            private int paginas;
+
+            /// <summary>
+            /// The text that follows the page number, marked so that its position is known. It takes
+            /// the leading of the header, whose height stays the same.
+            /// </summary>
+            public static Phrase CriarSufixo(float leading)
+            {
+                var sufixo = new Phrase(leading);
+                sufixo.Add(new Chunk(" de", FONTE_DA_NUMERACAO).SetGenericTag(MARCA));
+                return sufixo;
+            }
+
+            /// <summary>
+            /// Only keeps the position: drawing here would make a page with no content count as used.
+            /// </summary>
+            public override void OnGenericTag(PdfWriter writer, Document document, Rectangle rect, string text)
+            {
+                if (text == MARCA)
+                {
+                    posicao = rect;
+                }
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                paginas++;
+                if (posicao == null)
+                {
+                    return;
+                }
+
+                if (total == null)
+                {
+                    total = writer.DirectContent.CreateTemplate(LARGURA, posicao.Height);
+                }
+
+                writer.DirectContent.AddTemplate(total, posicao.Right, posicao.Bottom);
+                posicao = null;
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                if (total == null)
+                {
+                    return;
+                }
+
+                // The marked rectangle starts at the font's descent, which is negative.
+                var baseFont = FONTE_DA_NUMERACAO.GetCalculatedBaseFont(false);
+                var descida = baseFont.GetFontDescriptor(BaseFont.DESCENT, FONTE_DA_NUMERACAO.Size);
+
+                total.BeginText();
+                total.SetFontAndSize(baseFont, FONTE_DA_NUMERACAO.Size);
+                total.SetTextMatrix(0f, -descida);
+                total.ShowText(" " + paginas);
+                total.EndText();
+            }
+        }
+
+        /// <summary>
         /// Creates the document over a new MemoryStream. The writer leaves the stream open when
         /// the document is closed, so GetMemoryStream can hand it over afterwards.
         /// </summary>
@@ -73,11 +150,13 @@
             document = new Document(pageSize, marginLeft, marginRight, marginTop, marginBottom);
             var writer = PdfWriter.GetInstance(document, memoryStream);
             writer.CloseStream = false;
+            writer.PageEvent = new TotalDePaginas();
         }
 
         /// <summary>
         /// Sets the header of every page: the logo (when given) and reportTitle on the first line,
-        /// the subtitle below, and the page number after it when numerado. Call before Open.
+        /// the subtitle below, and after it, when numerado, the page number and the number of
+        /// pages, as in "Página 2 de 5". Call before Open.
         /// </summary>
         protected void initPageHeader(Image logotipo, Paragraph subtitulo, bool numerado)
         {
@@ -97,12 +176,18 @@
                 phrase.Add(Chunk.Newline);
             }
 
+            HeaderFooter pageHeader;
             if (numerado)
             {
-                phrase.Add(new Chunk("Página ", ARIAL_8_NORMAL));
-            }
-
-            var pageHeader = new HeaderFooter(phrase, numerado);
+                // HeaderFooter puts the page number between the two phrases.
+                phrase.Add(new Chunk("Página ", FONTE_DA_NUMERACAO));
+                pageHeader = new HeaderFooter(phrase, TotalDePaginas.CriarSufixo(phrase.Leading));
+            }
+            else
+            {
+                pageHeader = new HeaderFooter(phrase, false);
+            }
+
             pageHeader.Alignment = Element.ALIGN_LEFT;
             pageHeader.Border = Rectangle.BOTTOM_BORDER;
             pageHeader.BorderWidth = 0.5f;
